The render cache can only hand back an image rendered at the requested size, give or take a pixel. A resolution check that accepts a larger entry with the same aspect already exists, but no lookup can reach it. So a zoom-out or small resize re-renders content even when a sharper copy is already cached. Callers should be able to ask for a larger cached image as a fallback and downscale it. The least-oversized entry should win. Callers that do not ask for this must see exactly the same behaviour as now.

Today `TryGetImage` takes the lock and returns the first entry for which `Matches(normalizedBounds, mediaResolution, rotation, false)` holds. Its own comment says that passing false means only same-size entries match and that larger entries are never returned. `Matches` still evaluates `thisIsLarger` and `sameAspect` and has a whole branch for `matchLargerEntries`, but nothing in the cache ever passes true. The capability is built and then left dead. A caller that needs a 150×75 image gets nothing back, even when a 200×100 rendering of the same bounds and rotation sits in the cache.

I want `TryGetImage` to accept a trailing optional `bool matchLargerEntries = false`. C# requires optional parameters to come after the required ones, and the out parameter is required, so the flag has to go last. That also keeps every existing call of the form `TryGetImage(bounds, size, rotation, out var found)` compiling with the same result. With the flag unset, the body runs exactly the current `FirstOrDefault` and nothing else. Tolerance, order and the rule that the earliest duplicate wins all stay as they are.

With the flag set, a same-size entry still wins first. It needs no scaling and is what a caller wants most, so I keep the existing `FirstOrDefault` as the first step. Only if that yields nothing do I look at entries for which `Matches(..., true)` holds. Those are entries with the same rotation and bounds that are at least as large and whose aspect lies within 0.1. Among them I pick the smallest, because it needs the least downscaling and stays closest to the requested detail.

I considered simply returning the first match with the flag passed straight into `Matches`. That is shorter, but it has two flaws. It can return a huge entry just because it was added earlier. It can also let a larger entry beat a same-size one that was added later. Another option is sorting by pixel count, but `SizeI` members other than `IsEquivalent`, `IsLargerThanOrEqual` and `Aspect` are not used here, and I would rather not rely on them. So I add a small `IsSmallerThan` helper on the entry, built from `IsLargerThanOrEqual` in both directions: the other entry must be at least as large, and this one must not be at least as large as the other. A plain loop keeps the current best and replaces it only when a candidate is strictly smaller. Ties therefore keep the earlier entry, which fits the existing rule for duplicates. The comparison is probably component-wise. Because every candidate already shares the requested aspect within 0.1, it behaves like a total order in practice.

Example: the cache holds 200×100 and 400×200 renderings of one bounds at rotation 90, and the caller asks for 150×75 at 90. Now the same-size check fails for both (off by more than 1), so the lookup returns false. With the new lines and no flag it still returns false. With the flag set, both entries pass the larger-entry check, the loop keeps 200×100, and the call returns true with that image. For a request of 101×50 against a cached 100×50, the same-size tolerance of 1 matches at once with or without the flag, as it does now. With the flag, a request of 103×50 against a cached 100×50 still returns false, because 100×50 is not at least as large.

Edge cases: the rotation and bounds requirements are unchanged, since `Matches` rejects on them whatever the size. Ownership does not change either. The returned image still belongs to the cache and is disposed in `Clear`. A caller that downscales it must draw from it and not keep it, which the existing comment already says. The whole search runs inside the same lock as before.

Some comments become inaccurate and need updating. The inline claim that larger entries are never returned by this lookup is now only true when the flag is off. The `Matches` summary should say that the lookup can now request the larger-entry path. The class summary should mention the optional fallback. I also give `TryGetImage` its own summary, so the preference order is written down where callers look.

A test should check that, with the flag, a request for 150×75 against cached 400×200 and 200×100 entries returns the 200×100 image in either insertion order. It should check that a same-size entry added after a larger one still wins. It should check that a larger entry with a different aspect or rotation is rejected. It should also check that the existing default-argument calls keep their current true/false outcomes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Cache of rendered images keyed by normalized bounds, media resolution and rotation, plus
     /// accumulated dirty rectangles. The cache owns its images and disposes them in Clear.
+    /// Lookups can optionally fall back to a larger cached image of the same aspect.
     /// </summary>
     public class SkiaRenderCache : ObservableObject
     {
@@ -47,13 +48,30 @@
                 _dirtyRects.Add(dirty);
         }
 
-        public bool TryGetImage(Extent normalizedBounds, SizeI mediaResolution, float rotation, out SKImage image)
+        /// <summary>
+        /// Looks up an image for the given bounds, resolution and rotation. An entry of the same size
+        /// is always preferred. When matchLargerEntries is set and no such entry exists, the smallest
+        /// entry that is at least as large and has the same aspect is returned instead, so callers can
+        /// downscale it rather than render again.
+        /// </summary>
+        public bool TryGetImage(Extent normalizedBounds, SizeI mediaResolution, float rotation, out SKImage image, bool matchLargerEntries = false)
         {
             using (Lock())
             {
-                // Passing false means only same-size entries match here; larger entries are never
-                // returned by this lookup.
+                // Same-size entries are tried first; the earliest matching entry is returned.
                 var entry = _cache.FirstOrDefault(c => c.Matches(normalizedBounds, mediaResolution, rotation, false));
+
+                if (entry == null && matchLargerEntries)
+                {
+                    // Fall back to the smallest larger entry so the least downscaling is needed.
+                    // Among equally sized entries the earliest one is kept.
+                    foreach (var candidate in _cache.Where(c => c.Matches(normalizedBounds, mediaResolution, rotation, true)))
+                    {
+                        if (entry == null || candidate.IsSmallerThan(entry))
+                            entry = candidate;
+                    }
+                }
+
                 // The returned image stays owned by the cache and is disposed on Clear.
                 image = entry?.Image;
 
@@ -137,7 +155,7 @@
             /// <summary>
             /// Rotation and bounds must always match. A different size is accepted only when
             /// matchLargerEntries is set, the entry is at least as large, and the aspect matches
-            /// within 0.1.
+            /// within 0.1. TryGetImage passes true only for its optional larger-entry fallback.
             /// </summary>
             public bool Matches(Extent normalizedBounds, SizeI mediaResolution, float rotation, bool matchLargerEntries = false)
             {
@@ -159,6 +177,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// True when the other entry is at least as large as this one and this one is not at
+            /// least as large as the other, i.e. this entry is strictly smaller.
+            /// </summary>
+            public bool IsSmallerThan(SkiaRenderCacheEntry other)
+            {
+                return other.MediaResolution.IsLargerThanOrEqual(MediaResolution)
+                    && !MediaResolution.IsLargerThanOrEqual(other.MediaResolution);
+            }
+
             public Extent NormalizedBounds { get; }
             public SizeI MediaResolution { get; }
             public float Rotation { get; }
